When the window is hidden to the tray, the only way to start or stop the syslog server is to restore the window and use the Start/Stop button. The tray icon's menu offers just Show and Exit. Its tooltip also looks the same whether the server is running or stopped, for example after the port was busy at launch. The tray menu should offer starting and stopping the server, with wording that matches the current state. The tooltip should make it clear when the server is stopped, so the state can be seen without opening the window.

Right now the tray icon's context menu is built in the constructor with two items. "Show" is the default item and sets Visibility back to Visible. "Exit" sets ApplicationClosing and calls Close. The server state lives only in serverSocket, where null means stopped. The only control that toggles it from the UI is btnStartStop, whose handler calls StopUDPServer or StartUDPServer based on that null check and then calls UpdateStatus. With MinimizeToTray on, closing the window only hides it and cancels the close. So the server can keep running for a long time with no visible window, and the tray icon is then the only surface the user has.

There are two gaps. First, stopping the server, for instance to free the port briefly or to pause a noisy sender, means restoring the window, clicking Stop and hiding it again. Second, UpdateStatus writes the tray tooltip as "SysLog Server" plus the message counts, or just "SysLog Server" when there are no messages. It reads the same in both states. After a failed start in Window_Loaded, StartUDPServer shows its message box and leaves serverSocket null. A user who dismisses that box and lets the window sit in the tray gets no later hint that nothing is listening.

I want a third tray item between Show and Exit, separated from Exit, that reads "Stop server" while running and "Start server" while stopped. Its click handler calls btnStartStop_Click rather than repeating the branch. That way the tray and the button share one path: the same null test, the same StartUDPServer error handling with its message boxes, and the same UpdateStatus afterwards. btnStartStop_Click ignores its arguments, so passing null for the RoutedEventArgs is safe. The constructor already does the same kind of thing with lstMessages_SelectionChanged(null, null). I considered writing a separate tray handler that toggles the socket and sets its own text, but that would split the logic. The button label and the menu label could then drift apart.

The menu text has to follow serverSocket wherever it changes. UpdateStatus is already the single place that reflects it: it sets btnStartStop.Content from the same null test, and StartUDPServer, Window_Loaded, btnStartStop_Click and Window_Closing all call it. So I set the menu item's text right next to the button text, outside the block that requires the status bar to hold exactly two items. The menu then stays correct even if that status bar check ever fails. For that I keep the MenuItem in a field, taken from the return value of MenuItems.Add. I give it the initial text "Start server", because serverSocket is still null in the constructor. The first UpdateStatus from Window_Loaded or StartUDPServer then corrects it.

For the tooltip, I compute a title from serverSocket: "SysLog Server" while running, "SysLog Server (stopped)" while stopped. I use it in both branches, in place of the fixed "SysLog Server". Passing the title as a third format argument keeps the existing layout: title, two newlines, then "Message count: " and the joined counts. The 60-character cut stays as it is. This tooltip code sits inside the two-item status bar block, so it is refreshed only when that block runs. The status bar very probably always has its two items, since the rest of UpdateStatus assumes the same.

One example, with two Info messages and one Error message present. While running, the tooltip stays "SysLog Server", a blank line, then "Message count: Inf(2), Err(1)" or the same counts in another order, since the Hashtable order is unspecified. Counting the newline pairs as four characters, that is 13 + 4 + 15 + 14 = 46 characters, well under the cut. With the server stopped, the current code shows exactly the same tooltip. The new code starts it with "SysLog Server (stopped)", which gives 56 characters and still fits. The cost is that the stopped title uses ten more characters of the 60. With many kinds of severity, the counts get cut sooner while stopped. I accept this, because the state matters more than the last count, and the status bar still shows the full list.

Second example, with no messages and a server that failed to start. The tooltip now reads "SysLog Server (stopped)" instead of "SysLog Server". The tray menu offers "Start server". Choosing it runs StartUDPServer. If the port is still taken, the same AddressAlreadyInUse message box appears as at launch, and both labels stay on the stopped wording. If the bind succeeds, the menu switches to "Stop server" and the tooltip title drops the suffix.

Shutdown also has to keep working. Window_Closing calls StopUDPServer and UpdateStatus before it disposes the NotifyIcon. So UpdateStatus then sets the menu item's text while the icon still exists, which is harmless. After disposal the field still points at a menu item that is no longer shown, and nothing else touches it. Setting the menu item's text needs no null check on NotifyIcon in that order. Still, I guard it with a null test on the item field, matching how the file treats NotifyIcon.

The tray click arrives through the NotifyIcon's window messages on the UI thread. That is the same route the existing Show and Exit items use when they set Visibility or call Close, so no dispatcher call is needed here. Stopping from the tray closes the socket. The pending receive in OnReceiveData then fails, finds serverSocket null, and does not post another receive, just as when the button is used.

Some comments have to match. The constructor comment now describes Show and Exit only, so it should also mention the start/stop item and say that it shares the button's handler. The summary on UpdateStatus says the Start/Stop button text is set either way; it now needs to say the tray item text is set either way too. The field comment on serverSocket lists who tests it, and the tray handler goes through btnStartStop_Click, so that list stays accurate.

A test, or a manual check, should confirm a few things. The tray item reads "Start server" before the window loads and "Stop server" once the socket is bound. Clicking it from the tray while the window is hidden stops the server, and the button text changes to Start as well. The tooltip title gains the "(stopped)" suffix in both the empty and non-empty cases. A start from the tray on a busy port shows the existing error and leaves both labels saying stopped. It is also worth checking that Exit still closes the application after the server has been toggled from the tray.

@@ -55,6 +55,11 @@
         private Brush DefaultFilterTextBrush;
         private System.Windows.Forms.NotifyIcon NotifyIcon;
         /// <summary>
+        /// Tray menu item that starts or stops the server; UpdateStatus keeps its text in step with
+        /// serverSocket, alongside the Start/Stop button.
+        /// </summary>
+        private System.Windows.Forms.MenuItem NotifyStartStopItem;
+        /// <summary>
         /// Set only by the tray Exit item and the File menu Exit just before Close, so
         /// Window_Closing shuts down instead of hiding to the tray.
         /// </summary>
@@ -146,9 +151,13 @@
                 NotifyIcon.BalloonTipShown += new EventHandler(NotifyIcon_BalloonTipShown);
                 NotifyIcon.BalloonTipClosed += new EventHandler(NotifyIcon_BalloonTipClosed);// Create a context menu
                 System.Windows.Forms.ContextMenu NotifyContext = new System.Windows.Forms.ContextMenu();
-                // Show restores the window; Exit sets ApplicationClosing first so that closing
-                // really ends the application.
+                // Show restores the window; the start/stop item shares the Start/Stop button's
+                // handler; Exit sets ApplicationClosing first so that closing really ends the
+                // application.
                 NotifyContext.MenuItems.Add("Show", new EventHandler(NotifyIcon_Show)).DefaultItem = true;
+                // The server is not started yet here; UpdateStatus corrects the text once it is.
+                NotifyStartStopItem = NotifyContext.MenuItems.Add("Start server", new EventHandler(NotifyIcon_StartStop));
+                NotifyContext.MenuItems.Add("-");
                 NotifyContext.MenuItems.Add("Exit", new EventHandler(NotifyIcon_Close));
                 NotifyIcon.ContextMenu = NotifyContext;
             }
@@ -250,6 +259,15 @@
         {
             ApplicationClosing = true;
             Close();
+        }
+
+        /// <summary>
+        /// Starts or stops the server from the tray menu, so the window need not be restored; it
+        /// goes through the Start/Stop button's handler, which ignores its arguments.
+        /// </summary>
+        private void NotifyIcon_StartStop(object sender, System.EventArgs args)
+        {
+            btnStartStop_Click(sender, null);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -646,8 +664,8 @@
         }
 
         /// <summary>
-        /// The status bar is updated only when it holds exactly two items; the Start/Stop button
-        /// text is set either way.
+        /// The status bar and tray tooltip are updated only when the status bar holds exactly two
+        /// items; the Start/Stop button text and the tray start/stop item text are set either way.
         /// </summary>
         private void UpdateStatus()
         {
@@ -685,12 +703,16 @@
                         DisplayMessages.Add(String.Format("{0}({1})", DE.Key.ToString(), DE.Value.ToString()));
                     }
 
+                    // The tooltip title says when the server is stopped, so the state can be read
+                    // from the tray without restoring the window.
+                    string ToolTipTitle = serverSocket != null ? "SysLog Server" : "SysLog Server (stopped)";
+
                     if (DisplayMessages.Count > 0)
                     {
                         statusBarMessages.Content = "Messages: " + String.Join(", ", (string[])DisplayMessages.ToArray(typeof(string)));
                         if (NotifyIcon != null)
                         {
-                            string ToolTipString = String.Format("SysLog Server{1}{1}Message count: {0}", String.Join(", ", (string[])DisplayMessages.ToArray(typeof(string))), Environment.NewLine);
+                            string ToolTipString = String.Format("{2}{1}{1}Message count: {0}", String.Join(", ", (string[])DisplayMessages.ToArray(typeof(string))), Environment.NewLine, ToolTipTitle);
                             // Cut to 60 characters to stay within the length NotifyIcon accepts
                             // for its tooltip text.
                             NotifyIcon.Text = ToolTipString.Substring(0, ToolTipString.Length > 60 ? 60 : ToolTipString.Length);
@@ -699,9 +721,9 @@
                     else
                     {
                         // With no messages the status text is emptied and the tooltip goes back to
-                        // the plain title.
+                        // the title alone.
                         statusBarMessages.Content = "";
-                        if (NotifyIcon != null) NotifyIcon.Text = "SysLog Server";
+                        if (NotifyIcon != null) NotifyIcon.Text = ToolTipTitle;
                     }
 
                 }
@@ -709,6 +731,8 @@
             
             //  Change the start/stop button text depending on the socket status
             btnStartStop.Content = (serverSocket == null ? "Start" : "Stop");
+            // The tray menu offers the same action as the button.
+            if (NotifyStartStopItem != null) NotifyStartStopItem.Text = (serverSocket == null ? "Start server" : "Stop server");
         }
         
         /// <summary>
